The application class repeats itself. The navigation-failure handler and the unhandled-exception handler each carry the same "break if a debugger is attached" block. If one is changed, the other can easily be missed.

The guard that stops the frame from being built twice also keeps a separate boolean. That boolean tracks the same thing the frame property already tells us. It is one more piece of state that could drift out of step with the frame.

Please tidy this up so that:
- the shared debugger behaviour is written once;
- the setup guard relies on the state that actually matters.

Nothing observable should change while debugging or at run time.

Two failure handlers are wired up today: `RootFrame_NavigationFailed` and `Application_UnhandledException`. Both bodies are the same four lines. If `Debugger.IsAttached` is true they call `Debugger.Break()`, and otherwise they do nothing. The doc comment on the unhandled-exception handler explains that, without a debugger, the exception is not marked handled, so the platform's default handling still applies. That behaviour follows from the body doing nothing to `e`, and it has to stay that way. The duplication is small, but it is exactly the kind that diverges. Someone adds a condition or a trace call to one handler and forgets the other, and then navigation failures and crashes behave differently under the debugger for no reason.

The second awkwardness is in `InitializePhoneApplication`. It checks a private `phoneApplicationInitialized` field, returns early if the field is set, and otherwise does three things: creates the frame, subscribes `Navigated` and `NavigationFailed`, and sets the flag to true at the end. The flag adds no information. `RootFrame` has a private setter, and the only place that assigns it is this method, so "a frame has been created" and "initialization has run" mean the same thing. Two fields that must agree are worse than one, and the comment above the check describes the flag's purpose rather than the real condition.

My plan is to pull the break logic into one private static helper, `BreakIfDebugging`, and have both handlers call it. It can be static because it touches no instance state, only the `Debugger` class. The handler signatures stay exactly as they are. They are probably referenced by name from the XAML or subscribed in this class, and the frame subscription in `InitializePhoneApplication` relies on `RootFrame_NavigationFailed` keeping its current signature. The doc comment on `Application_UnhandledException` stays true: the helper never touches `e.Handled`, so without a debugger the exception still goes to the platform's default handling.

For the guard, I drop the field and test `RootFrame != null` instead. I also rewrite the comment so it says what the check relies on: an existing frame means setup has already run, and returning early keeps a second call from replacing the frame and subscribing its handlers twice. The trailing assignment of the flag goes away with the field.

I considered and rejected a few alternatives:
- Merging the two handlers into one method. They take different event-args types, and the unhandled-exception one is probably hooked up from the constructor and the other from the frame, so one method would need an awkward common signature. A helper called from both is simpler and keeps each handler readable.
- Folding the debugger-only settings in the constructor into the same helper. Those set the frame-rate counter and idle detection; they are configuration, not a break. Merging them would mix two responsibilities just to share an `IsAttached` test.
- Removing the empty lifetime handlers. `Application_Launching` and its siblings are almost certainly named by the application markup, so they stay untouched.

The edge cases are about ordering and failure. In the present method the flag is set only after both subscriptions. With the new guard, "initialized" becomes true as soon as `RootFrame` is assigned, which is before the subscriptions. The subscriptions are plain `+=` on a freshly created frame and cannot realistically fail between those lines. If the `PhoneApplicationFrame` constructor itself throws, `RootFrame` stays null, just as the flag stays false today, so a later call would retry in both versions. The method is also only ever invoked from the constructor on the UI thread, so there is no concurrent path where the earlier "initialized" point could matter.

To make the equivalence concrete, take the normal start. The constructor calls `InitializePhoneApplication` once:
- Today the flag is false, so a frame is built, two handlers are subscribed, and the flag becomes true.
- With the change, `RootFrame` is null, so the same frame is built and the same two handlers are subscribed.

If the method were somehow called a second time:
- Today the flag is true and it returns immediately, leaving one `Navigated` and one `NavigationFailed` subscription on the original frame.
- With the change, `RootFrame` is non-null and it returns at the same point, with the same single subscriptions and the same frame instance.

For the handlers, a navigation failure with a debugger attached breaks today and breaks afterwards. Without a debugger, both versions do nothing and leave the event args untouched.

Nothing outside the class needs to change. The test suite constructs `new PowerSwitch.App()`, and the phone stub locates the `App` type by name. Neither depends on the private field or the private handler bodies, and the public `RootFrame` property keeps its type and its private setter. `CompleteInitializePhoneApplication` is unaffected: it still makes the frame the visual root on the first navigation and then unsubscribes itself.

A test worth having would construct the app and assert that `RootFrame` is non-null. It would then invoke `InitializePhoneApplication` a second time, through reflection since it is private, and assert that `RootFrame` is the same reference as before. That pins down the idempotence that the flag used to provide and that the null check now provides. A second check could raise a navigation failure with no debugger attached and confirm nothing throws and the args are left as they were. That guards the shared helper against someone later adding side effects that only one caller wanted.

@@ -15,7 +15,6 @@
     public partial class App : Application
     {
         public PhoneApplicationFrame RootFrame { get; private set; }
-        private bool phoneApplicationInitialized = false;
 
         public App()
         {
@@ -49,10 +48,7 @@
 
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
-            if (Debugger.IsAttached)
-            {
-                Debugger.Break();
-            }
+            BreakIfDebugging();
         }
 
         /// <summary>
@@ -61,25 +57,20 @@
         /// </summary>
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            if (Debugger.IsAttached)
-            {
-                Debugger.Break();
-            }
+            BreakIfDebugging();
         }
 
         private void InitializePhoneApplication()
         {
-            // The flag keeps a second call from replacing the frame and subscribing its handlers
-            // again.
-            if (phoneApplicationInitialized)
+            // An existing frame means initialization has already run; returning keeps a second call
+            // from replacing the frame and subscribing its handlers again.
+            if (RootFrame != null)
                 return;
 
             RootFrame = new PhoneApplicationFrame();
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
-
-            phoneApplicationInitialized = true;
         }
 
         private void CompleteInitializePhoneApplication(object sender, System.Windows.Navigation.NavigationEventArgs e)
@@ -91,5 +82,17 @@
 
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
+
+        /// <summary>
+        /// Shared by the crash and navigation-failure handlers: breaks into the debugger when one is
+        /// attached and does nothing otherwise, leaving the event arguments untouched.
+        /// </summary>
+        private static void BreakIfDebugging()
+        {
+            if (Debugger.IsAttached)
+            {
+                Debugger.Break();
+            }
+        }
     }
 }
